On the educators' score screen, the reset confirmation does not hold the user's attention. With the dialog open, the back and reset buttons behind it still respond if touched, so someone can leave with the question unanswered. Pressing Escape while a finger is on a button does not call off that press either, and the later release goes looking for a button that may be gone. While the question is showing, only its yes and no buttons should respond. Escape should cancel any held press. A press should count only when released on the very same button, and cancelled or dialog-closing buttons should return to rest.

The screen remembers a press as a string. On mouse down, `rez` takes the name of whatever the ray hits, and on mouse up the code looks that name up again with `GameObject.Find(rez)`, animates the result, casts a second ray and compares two names. Nothing in that path asks whether the reset dialog is open, and nothing ever clears `rez` once the release is handled or when Escape changes what is on the screen.

The first consequence is that the dialog is not modal. Escape treats it as the top layer, because it closes an active `Dialog` before it considers leaving the screen, but touch has no such notion. If the ray hits `BackDugme` while the question is up, the press and the release both read "BackDugme", the names match, and `KontrolaMenija` receives `PromeniStanje` with "0". That branch does not close `Dialog`, so unless the controller does so itself, the question is probably still standing there when the user returns.

The second consequence comes from mixing Escape with a held finger. Suppose the user presses `YesResetDugme`, lets Escape go while still holding, and then lifts the finger. Under the present lines Escape deactivates `Dialog`, but `rez` is still "YesResetDugme". The release calls `GameObject.Find("YesResetDugme")`, and `Find` only returns active objects, so it gives null once the button has gone with its dialog. `AnimateButton` is then handed null, and since it works on the button it receives, it probably throws right there.

Both problems come from keeping a name where the code needs an object and a rule about who may be pressed. I therefore replace `rez` with `pritisnuto`, a `GameObject` reference, and let `RaycastFunct` return the object it hits, or null for a miss. The release then animates the object that was actually pressed, with no lookup. It also stops depending on names being unique: `Find` returns some active object with that name, not necessarily the one under the finger. Comparing references means two different objects that share a name no longer count as one press.

For the modal rule I add `PrimaDodir`, which is asked once, at the moment of the press. It refuses a miss, accepts any hit while `Dialog` is inactive, and accepts only `YesResetDugme` and `NoResetDugme` while it is active. Checking at the press and not at the release matters, because a button that is not going to act should not move or click under the finger either. With the question open, a touch on `BackDugme` now leaves `pritisnuto` null, so the press animation is skipped and the release condition fails: no message is sent and the question stays.

I considered deciding this by hierarchy, accepting anything that is a child of `Dialog`. The scene set-up I know of creates both answer buttons with the dialog passed in, so that would probably work. Still, the release code already dispatches on these exact names, and a name check needs no assumption about how a scene nests its objects. Another way would be a large collider behind the dialog to swallow touches, but that puts the rule into every scene and not into the class that owns the behaviour.

Cancelling gets its own method, `OtkaziPritisak`. Merely setting the reference to null would stop the action but leave the button stuck in its pressed scale, because the release animation would never play. Starting the usual release animation is no better when the dialog is about to be deactivated, since an animation on an inactive object does not advance. So the method plays `DugmeScale`, moves it to its first frame, samples it at once and stops it. I take the start of that clip as the resting pose, which fits a clip that scales a button when pressed.

Order matters here. Escape calls `OtkaziPritisak` before it touches `Dialog`, while the held button is still active and can be sampled. In the sequence above, `pritisnuto` is null by the time the finger lifts, so the release block is not entered at all: no null is passed on, no scores are reset, and the dialog is simply closed. The same call covers Escape with the dialog closed. Holding `ResetDugme` and then leaving with Escape can no longer open the question on release.

The two answers have a quieter form of the same animation problem. On a valid release the return animation starts, and then `Dialog.SetActive(false)` runs in the same `Update`, before the animation has had a frame. The button can probably come back still scaled the next time the question opens. Calling `OtkaziPritisak` just before each of those deactivations settles it. Because that clears `pritisnuto` in the middle of the dispatch, I read the name into `curRes` beforehand, so the remaining comparisons do not touch a null reference.

After any handled release `pritisnuto` is set to null. Today the old name lingers until the next press, so a mouse-up whose mouse-down this component never saw could be matched against a stale button. With the reference cleared, a release needs a press of its own. `OtkaziPritisak` also checks that the object is active and that its name contains "Dugme", so a press on some other collider is dropped without looking for an animation on it.

Callers need no change. `Dialog`, `KontrolaMenija`, `TacniTekstovi` and `NetacniTekstovi`, which the scene code fills in, stay public with the same types, while the press state and the ray helper are private. One small case I leave alone: sliding off one answer and closing with the other before the first has finished shrinking back can still cut that first animation short.

A play-mode test should pin down four things. With the dialog active, a press and release on `BackDugme` sends nothing and leaves the dialog open. Holding `YesResetDugme` through Escape and releasing raises no exception and keeps the stored counts. Answering yes or no and opening the question again shows both buttons at their resting scale. With the dialog closed, a plain press and release on `BackDugme` still sends "0", and one on `ResetDugme` still opens the question.

@@ -2,8 +2,9 @@
  * Shows and resets the per-slot counts of correct and incorrect answers kept in PlayerPrefs, and
  * refreshes the sixteen pairs of text meshes each time the object is enabled. Each frame, a press
  * on a collider animates that button, and the action runs only if the release lands on the same
- * object, so sliding off a button cancels it. Escape first closes the reset confirmation dialog
- * and otherwise tells the menu controller to change state with "0".
+ * object, so sliding off a button cancels it. While the reset confirmation dialog is open, only
+ * its yes and no buttons respond. Escape cancels a press that is still held, then closes the
+ * dialog if it is open and otherwise tells the menu controller to change state with "0".
  */
 using UnityEngine;
 using ArabicSupport;
@@ -14,10 +15,10 @@
 	public GameObject KontrolaMenija;
 
 	/// <summary>
-	/// Name of the object hit on the last press. Empty means the press hit nothing, so the release
-	/// is ignored.
+	/// Object that is being pressed right now. Null means the press hit nothing that may respond,
+	/// or that it was cancelled, so the release is ignored.
 	/// </summary>
-	string rez = string.Empty;
+	GameObject pritisnuto = null;
 
 	/// <summary>
 	/// The loops below index both arrays from 0 to 15, so each array needs at least sixteen
@@ -35,7 +36,11 @@
 	
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) 
-		{		if(Dialog.activeInHierarchy == true)
+		{		// Must come before the dialog is hidden, because a button can only be put back to
+				// rest while it is active.
+				OtkaziPritisak();
+				
+				if(Dialog.activeInHierarchy == true)
 				{		Dialog.SetActive(false);
 				} else
 				{		KontrolaMenija.SendMessage("PromeniStanje", "0");
@@ -45,21 +50,23 @@
 		// Ovde hvatamo dodir i racunamo da li se nesto nalazi na mestu dodira
 				
 		if(Input.GetMouseButtonDown(0)) 
-		{		rez = RaycastFunct(Input.mousePosition);			
+		{		GameObject dodirnuto = RaycastFunct(Input.mousePosition);
+				pritisnuto = PrimaDodir(dodirnuto) ? dodirnuto : null;
 				
-				if(rez != string.Empty)
-				{		AnimateButton(GameObject.Find(rez), 1);
+				if(pritisnuto != null)
+				{		AnimateButton(pritisnuto, 1);
 				}
 		}
 		
-		if (Input.GetMouseButtonUp (0) && rez != string.Empty) 
-		{		AnimateButton(GameObject.Find(rez), 2);
-			
-			string curRes = RaycastFunct(Input.mousePosition);
+		if (Input.GetMouseButtonUp (0) && pritisnuto != null) 
+		{		AnimateButton(pritisnuto, 2);
 				
-				// The release must hit the same name as the press. For example, pressing
+				// Read now, because closing the dialog below clears pritisnuto.
+				string curRes = pritisnuto.name;
+				
+				// The release must hit the very object that was pressed. For example, pressing
 				// ResetDugme and releasing on BackDugme does nothing.
-				if (rez == curRes)
+				if (RaycastFunct(Input.mousePosition) == pritisnuto)
 				{		if (curRes == "BackDugme") 
 						{		KontrolaMenija.SendMessage("PromeniStanje", "0");
 								
@@ -70,12 +77,16 @@
 						} else
 						if (curRes == "YesResetDugme")
 						{		ResetujSve();
-																Dialog.SetActive(false);
+								OtkaziPritisak();
+								Dialog.SetActive(false);
 						} else
 						if (curRes == "NoResetDugme")
-						{		Dialog.SetActive(false);
+						{		OtkaziPritisak();
+								Dialog.SetActive(false);
 						}
 				}
+				
+				pritisnuto = null;
 		}
 	}
 	
@@ -114,15 +125,45 @@
 			}
 	}
 	
-	string RaycastFunct(Vector3 tach)
+	/// <summary>
+	/// Tells whether a press on the object may start. An open dialog blocks everything except its
+	/// own two buttons.
+	/// </summary>
+	bool PrimaDodir(GameObject obj)
+	{		if (obj == null)
+			{		return false;
+			}
+			if (Dialog.activeInHierarchy == false)
+			{		return true;
+			}
+			return obj.name == "YesResetDugme" || obj.name == "NoResetDugme";
+	}
+	
+	/// <summary>
+	/// Forgets the current press and puts its button back to rest at once, without waiting for the
+	/// release animation, which would not advance on a button that is about to be hidden.
+	/// </summary>
+	void OtkaziPritisak()
+	{		if (pritisnuto != null && pritisnuto.activeInHierarchy && pritisnuto.name.Contains("Dugme"))
+			{		Animation anim = pritisnuto.GetComponent<Animation>();
+					// The first frame of DugmeScale is the button at rest.
+					anim.Play("DugmeScale");
+					anim["DugmeScale"].normalizedTime = 0;
+					anim.Sample();
+					anim.Stop();
+			}
+			pritisnuto = null;
+	}
+	
+	GameObject RaycastFunct(Vector3 tach)
 	{		
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(tach+(Vector3.forward*4.71f));
 		
 		if(Physics.Raycast(ray, out hit, 30)) 
 		{
-			return hit.transform.name;
+			return hit.transform.gameObject;
 		}
-		return string.Empty;
+		return null;
 	}
 }
